The network tests only cover packets that arrive comfortably. The hand-built packet goes out in one write, alone, and nothing checks what happens when a write stops partway through a packet or carries several of them. TCP promises neither boundary, so a reader that loses or misplaces bytes there could still pass. Please cover packets cut at different points of the header and body, several packets in one write, a filtered packet followed by others in the same write, and many messages sent in a row. Arrival order must be checked, and the existing big-header check must stay.

The only place where these tests control bytes directly is the big-header test. It assembles a zero ushort, a uint body length, a name-length byte, the type name and the protobuf body, and hands the whole array to a single `peer.Send`. It then pumps until something is received. That proves the reader understands the large length field, and it says very little about how the reader copes with a stream.

TCP delivers bytes, not packets. A receive can end after the first byte of a header, halfway through the type name, or just past one packet with a few bytes of the next attached. A reader that assumes each receive lines up with a packet works on loopback most of the time and then fails on a slower link. The 70000-character account probably does reach the client in more than one receive, but the test neither chooses where the cut falls nor puts anything after the packet.

The filter test has a similar gap. It sends "drop", pumps until the filter has seen it, and only then sends "keep". The two messages are therefore deliberately kept apart, and a reader that throws away the rest of its buffer along with a dropped message would still pass. I want a case where dropped and kept packets share a write.

The raw bytes have to be easy to produce before any of this is practical. I move the assembly out of the big-header test into a static helper, `BigPackets`, that takes any number of accounts and returns their packets joined end to end. One account gives exactly the layout the test builds now, and several give the joined case for free. The big-header test then keeps only its own point, the account that pushes the body past 65535 bytes, along with its existing assertions.

I considered doing the splitting through `Connection.Send`, since the other tests already use it. It takes a message and not bytes, so it offers no way to stop partway through a packet. Building the ordinary short header by hand is the other option, but nothing in these lines spells out what its length counts, and I do not want a test to rest on a guess about the format. The big header is already written out here, so I use it for small packets as well. A reader that sees the zero ushort should take the uint whatever its value, though that is an inference about the manager and the first run of the new cases has to confirm it.

The central case is a theory with the cut position as its parameter. The first write carries one complete packet, "whole", followed by the first `split` bytes of a second packet, "split". The test waits for the complete one, keeps pumping for a further 100 ms, and requires that only "whole" has arrived. Then it sends the remaining bytes and requires "whole" followed by "split". This covers joined and divided packets in one scenario, because the reader must both finish a packet and hold on to the leftover.

The positions are picked by what they divide. With 1 the cut falls inside the zero ushort, with 2 it falls between that and the length, with 4 it is inside the uint, and with 6 the header is complete and no body byte has been sent. The type name has 21 characters and starts at offset 7 after its length byte, so 20 lands inside the name and 30 lands inside the protobuf data that begins at offset 28. The text fields of the request alone add 17 bytes there, so 30 is always short of the end.

Take the value 1 as an example. Today's test has no such input at all: one packet goes out whole, one message comes back, and a reader that drops a lone trailing byte looks fine. In the new case that reader reports "whole" and then starts reading the second packet at its second byte. The length it computes is wrong, "split" never shows up, and the final comparison of the account list fails after the pump gives up.

The filter example behaves the same way. At present "drop" and "keep" are separate sends with pumping in between, giving two filtered messages and one received. In the new case "drop", "keep1", "drop" and "keep2" leave in one write, and the expected list is exactly "keep1" and "keep2". If dropping a message discarded what followed it in the buffer, the list would come out short; if the filter's answer were ignored, "drop" would appear in it.

I also want the ordinary sending path under some pressure, so fifty requests go through `server.Send` without any pumping between them. The accounts must come back in the same order they were sent, each with the client connection. The system is free to join those writes as it likes, so this does not pin an exact boundary. It does exercise the header that real senders produce, which the hand-built packets leave alone.

Checking that a partial packet reaches no handler needs a different kind of waiting. Pumping until a condition holds is right for something expected, but there is no condition to wait for when nothing should happen. `PumpFor` simply calls `manager.Update` every 5 ms for a given time. A short window can only miss a late failure and cannot cause a false one, so 100 ms seems a fair price for each of the six positions.

Small writes can be held back by the socket so they go out together, which would quietly undo the split. I set `NoDelay` on the peer in the theory, and the pumping between the two sends keeps them apart as well. The system may still deliver the first write in more than one receive, and that is harmless: the expected lists are the same however the bytes are grouped.

Comparing the arrived accounts as a list is stricter than comparing a count and one element, because it catches loss, duplication and reordering together, and a failure prints both sequences. A small property, `ReceivedAccounts`, reads them out of `received`, so three tests can share it. The waits use "at least" the expected number, so an extra message that is already recorded shows up in the comparison and does not leave the wait hanging until its timeout.

The opening comment says each test sends LoginRequest messages and pumps until they are recorded, which stays true but no longer tells a reader that some are sent as raw bytes in chosen pieces, so I extend it. Nothing about the packet layout changes, and the production side is untouched. If one of the new cases fails, that points to a fault in the manager's reader, and the remedy belongs there and not in a looser assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests the network Manager over loopback TCP. Each test opens a client connection through the
  * shared Manager singleton and accepts the other end from the listener. It then sends LoginRequest
- * messages and calls Manager.Update until OnLogin has recorded them. The constructor replaces the
+ * messages and calls Manager.Update until OnLogin has recorded them. Some tests write hand-built
+ * packets to the raw socket instead, to choose where one write ends and the next begins, since TCP
+ * keeps no packet boundaries. The constructor replaces the
  * manager's type-name delegates and filter and registers OnLogin; Dispose unregisters it and puts
  * the saved delegates back. The assembly attribute turns off parallel test runs, so tests never
  * overlap on the singleton.
@@ -69,6 +71,11 @@
         int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         /// <summary>
+        /// The account of every message in received, in arrival order.
+        /// </summary>
+        List<string> ReceivedAccounts { get { return received.ConvertAll(r => r.Item2.account); } }
+
+        /// <summary>
         /// Handlers run only inside manager.Update, so this polls it every 5 ms until done holds or
         /// 10 seconds pass. A timeout shows up as a failed assertion in the caller, not an
         /// exception.
@@ -81,6 +88,42 @@
                 manager.Update();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Polls manager.Update every 5 ms for the whole time given, so that a test can assert that
+        /// nothing more has arrived.
+        /// </summary>
+        void PumpFor(int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                manager.Update();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Hand-built packets with the big header, one per account, joined end to end. Each is a
+        /// zero ushort, a uint body length, then a name-length byte, the UTF-8 type name and the
+        /// protobuf body.
+        /// </summary>
+        static byte[] BigPackets(params string[] accounts)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(typeof(Beltefen.LoginRequest).FullName);
+            var packets = new MemoryStream();
+            foreach (string account in accounts)
+            {
+                var body = new MemoryStream();
+                body.WriteByte((byte)name.Length);
+                body.Write(name, 0, name.Length);
+                ProtoBuf.Serializer.Serialize(body, Request(account));
+                packets.Write(BitConverter.GetBytes((ushort)0), 0, 2);
+                packets.Write(BitConverter.GetBytes((uint)body.Length), 0, 4);
+                body.WriteTo(packets);
+            }
+            return packets.ToArray();
         }
 
         static Beltefen.LoginRequest Request(string account)
@@ -109,6 +152,25 @@
         }
 
         [Fact]
+        public void ContractsSentBackToBackArriveInOrder()
+        {
+            Connection client = manager.OpenConnection("127.0.0.1", Port, 5000, 5000);
+            Connection server = new Connection(listener.AcceptSocket());
+            var sent = new List<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                sent.Add("fighter" + i);
+                server.Send(Request(sent[i]));
+            }
+            PumpUntil(() => received.Count >= sent.Count);
+
+            Assert.Equal(sent, ReceivedAccounts);
+            Assert.All(received, r => Assert.Same(client, r.Item1));
+            client.Disconnect();
+            server.Disconnect();
+        }
+
+        [Fact]
         public void HandlerRegisteredAgainRunsOnce()
         {
             // The constructor already registered OnLogin, so a single entry shows that registering
@@ -130,25 +192,45 @@
             Connection client = manager.OpenConnection("127.0.0.1", Port, 5000, 5000);
             using (Socket peer = listener.AcceptSocket())
             {
-                // The frame is built by hand: a zero ushort, a uint body length, then a
-                // name-length byte, the UTF-8 type name and the protobuf body. The 70000-character
-                // account makes the body longer than 65535 bytes, beyond a 16-bit length.
-                var body = new MemoryStream();
-                byte[] name = Encoding.UTF8.GetBytes(typeof(Beltefen.LoginRequest).FullName);
-                body.WriteByte((byte)name.Length);
-                body.Write(name, 0, name.Length);
-                ProtoBuf.Serializer.Serialize(body, Request(new string('a', 70000)));
-                var packet = new MemoryStream();
-                packet.Write(BitConverter.GetBytes((ushort)0), 0, 2);
-                packet.Write(BitConverter.GetBytes((uint)body.Length), 0, 4);
-                body.WriteTo(packet);
-                peer.Send(packet.ToArray());
+                // The 70000-character account makes the body longer than 65535 bytes, beyond a
+                // 16-bit length.
+                peer.Send(BigPackets(new string('a', 70000)));
                 PumpUntil(() => received.Count > 0);
             }
 
             Assert.Single(received);
             Assert.Same(client, received[0].Item1);
             Assert.Equal(70000, received[0].Item2.account.Length);
+            client.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(1)] // inside the zero ushort
+        [InlineData(2)] // between the zero ushort and the body length
+        [InlineData(4)] // inside the body length
+        [InlineData(6)] // between the header and the body
+        [InlineData(20)] // inside the type name
+        [InlineData(30)] // inside the protobuf body
+        public void PacketCutByTheEndOfAWriteWaitsForItsRest(int split)
+        {
+            Connection client = manager.OpenConnection("127.0.0.1", Port, 5000, 5000);
+            using (Socket peer = listener.AcceptSocket())
+            {
+                // Without this the system may hold small writes back and join them.
+                peer.NoDelay = true;
+                byte[] packets = BigPackets("whole", "split");
+                // The first write holds one whole packet and the first bytes of the next.
+                int cut = BigPackets("whole").Length + split;
+                peer.Send(packets, 0, cut, SocketFlags.None);
+                PumpUntil(() => received.Count > 0);
+                PumpFor(100);
+                Assert.Equal(new[] { "whole" }, ReceivedAccounts);
+
+                peer.Send(packets, cut, packets.Length - cut, SocketFlags.None);
+                PumpUntil(() => received.Count >= 2);
+            }
+
+            Assert.Equal(new[] { "whole", "split" }, ReceivedAccounts);
             client.Disconnect();
         }
 
@@ -172,5 +254,20 @@
             client.Disconnect();
             server.Disconnect();
         }
+
+        [Fact]
+        public void DroppedPacketLeavesTheOthersInItsWrite()
+        {
+            manager.MessageFilter = (conn, msg) => ((Beltefen.LoginRequest)msg).account == "drop";
+            Connection client = manager.OpenConnection("127.0.0.1", Port, 5000, 5000);
+            using (Socket peer = listener.AcceptSocket())
+            {
+                peer.Send(BigPackets("drop", "keep1", "drop", "keep2"));
+                PumpUntil(() => received.Count >= 2);
+            }
+
+            Assert.Equal(new[] { "keep1", "keep2" }, ReceivedAccounts);
+            client.Disconnect();
+        }
     }
 }
